Progress counters such as member counts or building counts look the same whether there is still room or the limit has been reached. The only way to mark a finished progress today is to replace the numbers with a separate text, which hides the numbers players want to see. Let a progress element optionally show its text in a configurable colour while the value is at or above the maximum, and return to its normal colour once it drops below. It should be settable in the inspector and from code, and be off by default so existing screens stay unchanged.

The component already decides when a progress is complete: UpdateText compares _value with MaxValue using greater-or-equal. That decision has only one visible result, though. When MaxValueTextId is filled, the completed text replaces the numbers; when it is empty, the completed case falls through to the same number pattern as every other value. An element without a max text therefore gives the player no cue that a limit has been reached, beyond reading and comparing two numbers.

The need is real for the way this component is used. Alliance entries feed it a current and a maximum member count, and the building info feeds it a count and a maximum count. In such places the numbers matter even at the limit, so swapping them for a word is a poor trade. A colour change keeps the numbers and adds the missing signal.

I put the colour inside this component rather than leaving each view to tint its own label. The rule for completeness lives here, and so do the moments when it has to be evaluated again, because the Value and MaxValue setters both end in UpdateText. A view doing this itself would have to repeat the comparison and remember to run it after every assignment, and several views would end up with slightly different versions.

Another route would be rich text markup inside the localized strings. That would put a presentation choice into translations, and generic_number_progress is by its name a shared pattern, so a tag there would tint unfinished progress too. Setting the colour on the Text component keeps the strings untouched and works equally for the number pattern and for a max text.

The option consists of a switch and a colour, both serialized and both reachable through properties, HighlightComplete and CompleteColor. The switch defaults to false, so an element configured today keeps its colour and its text. The colour defaults to green, which only matters once somebody turns the switch on. Both setters refresh immediately, in line with how Value and MaxValue behave, so switching the option off on a completed element takes the tint away at once.

The comparison itself moves into a local, isComplete, and is used twice: once together with the switch for the colour, once together with the MaxValueTextId check for the text. The text branch sees exactly the condition it sees now. Sharing the result also means colour and text cannot disagree about what complete means, including for values above the maximum.

The delicate part is getting back to the normal colour. Values are assigned one at a time, so intermediate states are ordinary here, and the comment in LoadFromVO says as much. Take a fresh element with the option on, where Value becomes 5 and MaxValue is still 0. At that point 5 is at least 0, so the element is complete and turns green. When MaxValue then becomes 10, 5 is below 10 and the tint has to disappear. For that reason the colour found on the text is remembered when the highlight begins and put back when it ends.

Remembering must happen only on the transition into the highlight. If the colour were captured on every refresh, the second refresh of a completed element would store green as the normal colour and the element would never recover. The _isHighlighted flag prevents this, while the complete colour itself is still assigned on each refresh, so a changed CompleteColor shows immediately. The flag and the remembered colour are serialized but hidden in the inspector, because instantiating a copy of a highlighted element copies the tinted text, and the copy would otherwise take the tint for its normal colour.

As a plain case, take 20 of 20 with no max text. Under the present lines the label gets the number pattern with 20 and 20 in whatever colour it already has. With the option on it gets the same pattern in the complete colour, and lowering Value to 19 brings the original colour back. With the option off, neither step touches the colour at all, since there is no highlight to begin or to end.

Zero of zero deserves a mention. The present comparison treats it as complete, and a configured max text already appears for it. I let the highlight follow the same rule instead of adding an exception for the colour only, because a label that reads as finished but is not tinted would be harder to explain than a consistent one.

Two more places touch the state. Before localization is initialized the text is blanked, so I end any highlight there as well; the next refresh after initialization decides afresh. When TextObject is replaced, the outgoing text should not stay tinted, so the highlight ends on it before the new one is assigned. The new text is coloured with the next UpdateText, which matches the present setter, as it does not redraw the text either. If the old text has already been destroyed, the restore step skips it and only clears the flag.

The value object stays as it is. LoadFromVO and GetAsVO carry the value, the maximum and the max text id, and the highlight is a matter of how one particular element is styled. Loading new data therefore keeps the element's own setting, and a comment there says so. One limit remains: if other code changes the text colour while the highlight is on, ending the highlight puts back the earlier colour. That is acceptable for an option that is switched on deliberately, though it should be checked for any element whose label is animated.

Tests should pin down that the colour never changes with the option off, that values equal to and above the maximum are tinted, and that dropping below restores the exact original colour after several refreshes in the completed state. They should also cover assigning Value before MaxValue, switching the option off while complete, changing CompleteColor while complete, and replacing TextObject during a highlight. A case with a max text and the option on should confirm that the text choice is unaffected and that this text is tinted too.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Handle the progress of a number for a element in a view.
+	/// Can optionally tint the text while the progress is complete.
 	/// </summary>
     public class NumberProgressLocalizer : View, ILocalizer
     {
@@ -36,6 +37,25 @@
         private string MaxValueTextId = string.Empty;
 
         /// <summary>
+        /// Whether the text is tinted while the value has reached the max value.
+        /// </summary>
+        [SerializeField]
+        private bool _highlightComplete;
+
+        /// <summary>
+        /// The text color used while the progress is highlighted as complete.
+        /// </summary>
+        [SerializeField]
+        private Color _completeColor = Color.green;
+
+        // Serialized so that a copy of a highlighted element still knows its normal color.
+        [SerializeField, HideInInspector]
+        private bool _isHighlighted;
+
+        [SerializeField, HideInInspector]
+        private Color _normalColor;
+
+        /// <summary>
         /// Gets or sets the value.
         /// </summary>
         /// <value>The value.</value>
@@ -62,13 +82,43 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the text is tinted while the progress is complete.
+        /// </summary>
+        /// <value>True to tint the text.</value>
+        public bool HighlightComplete
+        {
+            get { return _highlightComplete; }
+            set {
+                _highlightComplete = value;
+                UpdateText();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text color used for a highlighted progress.
+        /// </summary>
+        /// <value>The complete color.</value>
+        public Color CompleteColor
+        {
+            get { return _completeColor; }
+            set {
+                _completeColor = value;
+                UpdateText();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the text object.
         /// </summary>
         /// <value>The text object.</value>
         public Text TextObject
         {
             get { return TextField; }
-            set { TextField = value; }
+            set {
+                // The old text must not stay tinted. The new one is colored with the next UpdateText.
+                UpdateHighlight(false);
+                TextField = value;
+            }
         }
 
         public void LoadFromVO(ILocalizeVO vo)
@@ -76,7 +126,8 @@
             NumberProgressLocalizeVO numberProgressVO = (NumberProgressLocalizeVO)vo;
 
             // Each setter refreshes on its own, so the text is drawn with an intermediate state
-            // before the final UpdateText.
+            // before the final UpdateText. The highlight settings belong to the element and are
+            // not part of the VO.
             Value = numberProgressVO.Value;
             MaxValue = numberProgressVO.MaxValue;
             MaxValueTextId = numberProgressVO.MaxValueTextId;
@@ -98,18 +149,44 @@
             if (!Localize.IsInitialized)
             {
                 TextField.text = string.Empty;
+                UpdateHighlight(false);
                 return;
             }
 
             // A value over the maximum also counts as complete. Without a max text it shows, for
             // example, "120/100"-style progress, rounded to whole numbers.
-            if (_value >= MaxValue && !string.IsNullOrEmpty(MaxValueTextId))
+            bool isComplete = _value >= MaxValue;
+            UpdateHighlight(isComplete && _highlightComplete);
+
+            if (isComplete && !string.IsNullOrEmpty(MaxValueTextId))
             {
                 TextField.text = Localize.Text(MaxValueTextId.ToLower());
             }
             else
             {
                 TextField.text = Localize.Text("generic_number_progress", Localize.Number(_value, 0), Localize.Number(MaxValue, 0));
+            }
+        }
+
+        private void UpdateHighlight(bool highlight)
+        {
+            if (highlight)
+            {
+                // Only remember the color on the first call, later it is already the tinted one.
+                if (!_isHighlighted)
+                {
+                    _normalColor = TextField.color;
+                    _isHighlighted = true;
+                }
+                TextField.color = _completeColor;
+            }
+            else if (_isHighlighted)
+            {
+                _isHighlighted = false;
+                if (TextField != null)
+                {
+                    TextField.color = _normalColor;
+                }
             }
         }
 
